The raft task counts every player's collected wood in full towards the team total, and the only bound is the one on the whole team. One hard-working player can therefore carry the raft while teammates contribute almost nothing, and a game that wants to require shared effort has no way to say so. Make it possible to create a raft task with a limit on how much of each single player's wood counts, and to read that limit back. Tasks created the way they are today must keep reporting the same totals.

The team total comes from WoodGathered, which takes every IPlayer among the team's members, converts WoodCollected to an int, sums the results and then caps the sum at MaxWoodCollectible. The cap works on the sum only. Nothing between the individual player and the team figure expresses how much one person may contribute, so the task cannot tell a shared effort from a solo one.

Take a team cap of 100 and two players holding 90 and 10. The present expression sums to 100 and returns 100, exactly what two players with 50 each would give. If a game wants at most 40 from anyone to count, the answer should be 40 plus 10, so 50. Lowering the team cap does not get there: a cap of 50 would also return 50 here, but it would return 50 for a balanced 40 and 40 as well, where 80 is wanted.

That is why the limit has to apply per player, before the sum, and why it belongs in this class rather than in whoever reads the total. By the time a caller has WoodGathered the individual amounts are gone. Several readers depend on that single number: the score screen stores it per team, the status text turns it into a percentage of WoodForCompletion, and Team divides it by a per-player amount of wood. Applying the limit at the source keeps all of them in agreement.

I make the limit a constructor argument held in a readonly field, like the two amounts the task already takes. It is a rule of the game being set up, not something that should drift while players are collecting. The existing three-argument constructor stays and delegates to a new four-argument one, so Team's current construction compiles as it is. I prefer an overload to an optional parameter because the team comes last in the present signature, and an optional value would have to go after it, away from the other amounts.

The unlimited case needs a value. Zero is tempting, but zero is a meaningful limit in its own right, namely that no wood counts, and giving it the opposite meaning would surprise someone. I use uint.MaxValue behind a public constant, so a caller that decides at run time whether to limit can pass it by name. A nullable uint would also work, but it would make this one amount behave differently from its neighbours for little gain.

The arithmetic deserves care because the limit is a uint while the sum runs over ints. Comparing an int with a uint in C# widens both to long, so the comparison is exact even at uint.MaxValue, and no int can exceed that value. The cast of the limit back to int happens only when the collected amount is larger than the limit, which means the limit is below int.MaxValue and fits. The original Convert.ToInt32 call stays in place, so an amount that fails to convert today fails in the same way, and with no limit every amount goes into the sum untouched.

Order matters too. Each player is limited first, the results are summed, and the team cap applies last. With amounts 80, 30 and 20 and a cap of 100, the present code sums to 130 and reports 100. With a limit of 40 the counted amounts are 40, 30 and 20, so the sum is 90, the cap is not reached and 90 is reported. Had the cap come first, there would be no sensible way to share it out among players afterwards. Kicked members' wood is still included, under the same limit as everyone else's.

The limit is readable through a property on the class, but it is not part of IBuildRaftTask, so code holding only the interface does not get it yet. The summary of WoodGathered also has to mention the limit, because the figure is no longer always everything the players collected.

Nothing switches the limit on by itself: Team builds its task with three arguments and stays unlimited until a game setting is passed through. Whoever does that should check the mini-game prompt, which works out the wood still collectible from the game's maximum minus WoodGathered. A player already at the limit would probably still be offered wood that no longer counts.

Tests should pin the unlimited path first: the three-argument constructor with 90 and 10 under a cap of 100 still gives 100. Then a limit of 40 gives 50 for the same players, a player holding exactly 40 counts in full, a limit of zero gives zero, and a team whose limited amounts still exceed the cap reports the cap. Reading the limit back should return what was passed, or the unlimited constant when nothing was.

@@ -12,6 +12,11 @@
         #region Fields
 
         /// <summary>
+        /// The limit per player to use when all the wood of each player counts for the raft.
+        /// </summary>
+        public const uint UnlimitedWoodPerPlayer = uint.MaxValue;
+
+        /// <summary>
         /// The amount of wood need for raft completion.
         /// </summary>
         private readonly uint woodForCompletion;
@@ -20,6 +25,11 @@
         /// The maximum wood a team can get for the raft
         /// </summary>
         private readonly uint maxWoodCollectible;
+
+        /// <summary>
+        /// The maximum wood of a single player that counts for the raft.
+        /// </summary>
+        private readonly uint maxWoodPerPlayer;
 
         /// <summary>
         /// The property indicating whether the raft has been completed yet.
@@ -34,12 +44,28 @@
         /// Initializes a new instance of the <see cref="BuildRaftTask"/> class.
         /// </summary>
         /// <param name="woodForCompletion">The wood needed for raft completion.</param>
+        /// <param name="maxwoodcollectible">The maximum wood the team can get for the raft.</param>
         /// <param name="team">The team building the raft.</param>
         public BuildRaftTask(uint woodForCompletion, uint maxwoodcollectible, ITeam team)
+            : this(woodForCompletion, maxwoodcollectible, UnlimitedWoodPerPlayer, team)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildRaftTask"/> class that limits how much
+        /// of each player's wood counts for the raft.
+        /// </summary>
+        /// <param name="woodForCompletion">The wood needed for raft completion.</param>
+        /// <param name="maxwoodcollectible">The maximum wood the team can get for the raft.</param>
+        /// <param name="maxWoodPerPlayer">The maximum wood of a single player that counts for the
+        /// raft, or <see cref="UnlimitedWoodPerPlayer"/> to count all of it.</param>
+        /// <param name="team">The team building the raft.</param>
+        public BuildRaftTask(uint woodForCompletion, uint maxwoodcollectible, uint maxWoodPerPlayer, ITeam team)
             : base("BuildRaft" + team.Name, team)
         {
             this.woodForCompletion = woodForCompletion;
             this.maxWoodCollectible = maxwoodcollectible;
+            this.maxWoodPerPlayer = maxWoodPerPlayer;
             this.isCompleted = new Property<bool, BuildRaftTask>("IsCompleted", this, false);
             // The completion flag's creation request is joined so it is created together with the
             // task.
@@ -55,6 +81,27 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets the maximum wood of a single player that counts for the raft.
+        /// </summary>
+        /// <value>The limit per player, or <see cref="UnlimitedWoodPerPlayer"/> if there is none.</value>
+        public uint MaxWoodPerPlayer
+        {
+            get { return this.maxWoodPerPlayer; }
+        }
+
+        /// <summary>
+        /// Gets the part of a player's wood that counts for the raft.
+        /// </summary>
+        /// <param name="player">The player who collected the wood.</param>
+        /// <returns>The wood collected by the player, limited to the maximum per player.</returns>
+        private int GetCountedWood(IPlayer player)
+        {
+            int collected = Convert.ToInt32(player.WoodCollected.Value);
+            // The cast is safe, since the limit is only used when it is below an int value.
+            return (collected > this.maxWoodPerPlayer) ? (int)this.maxWoodPerPlayer : collected;
         }
 
         #region IBuildRaftTask Members
@@ -73,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the amount wood gathered by a team so far.
+        /// Gets the amount wood gathered by a team so far, counting at most
+        /// <see cref="MaxWoodPerPlayer"/> of each player's wood.
         /// </summary>
         /// <value>The amount of wood gathered so far.</value>
         public uint WoodGathered
@@ -81,7 +129,7 @@
             get 
             {
                 // Summing includes kicked members' wood, since membership is not filtered here.
-                uint woodGathered = Convert.ToUInt32(this.Team.Members.OfType<IPlayer>().Sum(player => Convert.ToInt32(player.WoodCollected.Value)));
+                uint woodGathered = Convert.ToUInt32(this.Team.Members.OfType<IPlayer>().Sum(player => this.GetCountedWood(player)));
                 // Capped at MaxWoodCollectible, so with a cap of 100 and 130 gathered this reports
                 // 100.
                 return (woodGathered > this.MaxWoodCollectible) ? this.MaxWoodCollectible : woodGathered;
